The file's header says every wait is a loop with a frame cap, so a state that never arrives ends in a failed assertion rather than a hang. Many waits in these tests break that promise. They are bare loops that tap on time, or step frames, until a frenzy level, a kind of trick, a stage completion or the round's end arrives, with no limit at all. One campaign test also reads a nullable completion with `.Value` after its loop. When the game misbehaves, the run should fail fast, and the failure message should name the state that never came.

The header comment of this test class makes a specific promise. Waits are loops with a frame cap, so a state that never arrives ends in a failed assertion and not a hang. Several tests keep that promise. They use `for (int i = 0; i < N && condition; i++) Program.Frames(1);` and follow it with an assertion or an `Assert.Fail`. Many of the tapping waits do not keep it. `while (FocusManager.FrenzyLevel == 0) Play.TapOnTime();` appears three times, and each one simply keeps tapping. Other waits look for a particular trick: the left-or-right definition loop, the wait for the modified Head, and the wait for a `StallTrickState`. They also tap without any bound. So do the two `while (!CampaignMode.Stages.IsCompleted(1)) Play.TapOnTime();` loops and the six-stage test's `while (RoundManager.IsRunning) Play.TapOnTime();`. One frame loop in the multiplier test, `while (FocusManager.FrenzyLevel > 0) Program.Frames(1);`, has the same defect.

The cause is not any single bad line. These loops assume the game will eventually produce the state they want. When it does not, the loop never ends and the runner hangs, and nothing in the output says which state was missing. The Stall test is the clearest case. It marks Stall as owned after Endless opens and then taps until a stall is current. If ownership does not put Stall into the trick pool, the loop taps forever. The same thing happens in `NextStageStartsTheFollowingStageAndAFailedStageCanBeRestarted` if stage 1 fails for any reason. `IsCompleted(1)` then never becomes true, and the loop keeps calling `Play.TapOnTime` on a finished round.

There is a related weakness in `CompletingAStageUnlocksTheNextAndAwardsExperienceAndItsTrick`. Its loop is bounded, because it stops once `RoundManager.IsRunning` goes false. If the round ends without `StageCompleted` firing, the next line is `Assert.True(completed.Value.isPerfect)`. On a null `StageCompleted?` that throws `InvalidOperationException` from `Nullable.Value` instead of failing with a message. The test still fails, but it reports the wrong kind of problem.

I want a single shape for every tapping wait, so the cap and the failure message are written once. The file already has one helper, `StartRound`, placed at the top of the class. A second static helper next to it fits that pattern: `TapOnTimeUntil(System.Func<bool> done, string awaited, int maxTaps = 200)`. It taps on time while `done()` is false, up to `maxTaps` times. Then it calls `Assert.Fail` with a text built from `awaited` and the cap if `done()` still does not hold. The file already uses `Assert.Fail` with a short description ("round goes on"), so this matches its existing style. `System.Func` can be written fully qualified, as the file already does for `System.Guid` and `System.TimeSpan`, so no new using is needed.

The other choice would be to write a `for` loop with a counter at each site, as the frame waits do. That means about ten copies of the same counter-and-fail pair, each with its own cap and its own message wording. It also makes the sites with a side effect awkward, such as the left-or-right loop that reassigns `state`. The helper keeps each call site to one line that says what is awaited. For the one pure frame wait I keep the file's existing `for`-with-cap form, because that wait steps frames and does not tap.

The helper checks `done()` before every tap, so it gives exactly the taps the old loops gave whenever the state arrives. If the state already holds on entry, it taps zero times, just as a `while` with a false condition does. For `StallTrickState`, the Head definition and the left-or-right check, that matters. The tests rely on the awaited trick being current and untapped when the loop exits, and that still holds. Once the loop ends, the helper calls `done()` once more before deciding whether to fail. For every predicate here that is a plain read of game state with no side effect, so the extra call changes nothing.

For the cap I choose 200 taps. These waits cover the first frenzy level, a trick type coming up, and the end of a single stage. A healthy run reaches each of them in far fewer taps, so 200 leaves plenty of room and still stops a broken run in bounded time. For the frenzy frame wait I derive the cap from the game's own numbers. The test has just asserted that `FrenzyEndTime - Time.time` is at most `BaseFrenzyDuration * 4 / 3`. So `(int)(FocusManager.BaseFrenzyDuration * 2 / EngineLoop.FrameTime)` frames is always more than the frenzy can last. An `Assert.Equal(0, FocusManager.FrenzyLevel)` then turns an endless frenzy into a named failure.

In the left-or-right case, the old code declared `var state = TrickManager.CurrentState;` and reassigned it inside the loop, but it never used `state` after the loop. I replace that with a helper call whose predicate reads `TrickManager.CurrentState.Definition.IsLeftOrRight`. The local goes away and the behaviour is unchanged. In the six-stage test the predicate is `() => !RoundManager.IsRunning`, and the message includes the stage number. If stage 4 never ends, the failure says "stage 4 ending" instead of hanging partway through a long test.

For the campaign completion test I keep the loop's current stop rule, which is completion or the round ending. That is `() => completed != null || !RoundManager.IsRunning`. Right after it, I add `Assert.True(completed.HasValue, ...)` before `completed.Value.isPerfect` is read. The lambda reads `completed`, a local that the `StageCompleted` handler lambda writes. Both lambdas capture the same variable, so the helper sees the update. This adds a check and removes none.

Two examples show the difference. Suppose Stall somehow never becomes current. Today the Stall test never returns. With the helper, after 200 on-time taps it fails with "a stall trick did not come within 200 on-time taps". Now take the completion test where the stage fails on some tap. Today the loop exits because `RoundManager.IsRunning` is false, and `completed.Value` throws `InvalidOperationException`. With the change, the new assertion fails with a message that the stage ended without `StageCompleted`. In a healthy run of either test, the same taps happen in the same order and every existing assertion sees the same state.

The two `IsCompleted(1)` waits have identical text, as does the frenzy-level wait. When I replace them, each one is located by its neighbouring comment or assertion. The helper call is the same in all copies, and the awaited text names stage 1's completion or frenzy level 1. The frenzy wait in the final HUD test is inside a round where a life has just been spent. The cap applies there too, because a frenzy that never starts would otherwise hang before the `frenzySound.isPlaying` check.

The header comment needs a small correction. After this work, waits are capped on frames or on on-time taps, and all of them fail with an assertion. I reword that sentence to say so, so that the promise it makes is actually true of the file.

The loops already bounded by time need no change. These are the `Time.time < bounce` waits and the Stall snap and release waits, because game time advances by a frame each iteration. The existing `for` loops with caps also stay as they are. Some of them have no assertion afterwards, such as the 900-frame drain at the end of the HUD test. Those are cleanup or best-effort waits, and their later checks still report whatever state they reach. This change removes no assertion and loosens none. It only makes the existing waits end in bounded time, with a failure that names what was missing.

@@ -4,9 +4,10 @@
  * in RoundManager, TrickManager, FocusManager, CampaignMode and the scene's objects. Most tests
  * start through StartRound, which opens Endless or Campaign, uses the requested power-ups and
  * subscribes a list to RoundManager.TrickMade before the first tap, so every judged trick lands in
- * that list. Waits are loops with a frame cap, so a state that never arrives ends in a failed
- * assertion rather than a hang. Several tests change live trick definitions or destroy scene
- * objects to reach cases the normal game flow does not produce.
+ * that list. Waits are loops with a cap, on frames or, when the wait taps, on on-time taps through
+ * TapOnTimeUntil, so a state that never arrives ends in a failed assertion rather than a hang.
+ * Several tests change live trick definitions or destroy scene objects to reach cases the normal
+ * game flow does not produce.
  */
 using System.Collections.Generic;
 using Host;
@@ -49,6 +50,18 @@
             return made;
         }
 
+        /// <summary>
+        /// Taps on time while done does not hold, giving at most maxTaps taps, and fails the test
+        /// naming what was awaited if it still does not hold. Every wait that taps goes through
+        /// here, so a trick, frenzy or stage end that never comes fails instead of tapping forever.
+        /// The condition is checked before each tap, so no tap is given once it holds.
+        /// </summary>
+        static void TapOnTimeUntil(System.Func<bool> done, string awaited, int maxTaps = 200)
+        {
+            for (int i = 0; i < maxTaps && !done(); i++) Play.TapOnTime();
+            if (!done()) Assert.Fail(awaited + " did not come within " + maxTaps + " on-time taps");
+        }
+
         [Fact]
         public void AKickOffRightAfterTheEndlessButtonPlaysTheRoundAndAKickInTheMainMenuIsNoEndlessRound()
         {
@@ -90,7 +103,7 @@
             // Taps perfectly until frenzy reaches its first level, so every entry recorded so far
             // must be Perfect.
             var made = StartRound("Endless");
-            while (FocusManager.FrenzyLevel == 0) Play.TapOnTime();
+            TapOnTimeUntil(() => FocusManager.FrenzyLevel != 0, "frenzy level 1");
             // The definition is read before the tap that makes it, so the last entry belongs to
             // this trick scored at frenzy x2: a trick worth 10 points gives 20.
             var trick = TrickManager.CurrentState.Definition;
@@ -105,10 +118,9 @@
             // 0.49 of full at this point.
             Assert.InRange(focus.frenzyTimers[0].fillAmount, 0.01f, 0.49f);
 
-            var state = TrickManager.CurrentState;
             // The wrong tap is given on a trick whose definition is left or right, so on-time taps
             // continue until such a trick is current.
-            while (!state.Definition.IsLeftOrRight) { Play.TapOnTime(); state = TrickManager.CurrentState; }
+            TapOnTimeUntil(() => TrickManager.CurrentState.Definition.IsLeftOrRight, "a left-or-right trick");
             // Outside frenzy a miss ends the round; in frenzy it only drops the frenzy level.
             Play.TapOnTime(wrong: true);
             Assert.Equal(0, FocusManager.FrenzyLevel);
@@ -165,13 +177,17 @@
             var trick = TrickManager.CurrentState.Definition;
             Play.TapOnTime();
             Assert.Equal(3 * trick.Points, made[0].points);
-            while (FocusManager.FrenzyLevel == 0) Play.TapOnTime();
+            TapOnTimeUntil(() => FocusManager.FrenzyLevel != 0, "frenzy level 1");
             // One focus level adds a third of the base frenzy time.
             Assert.InRange(FocusManager.FrenzyEndTime - Time.time, FocusManager.BaseFrenzyDuration * 4 / 3 - 0.2f, FocusManager.BaseFrenzyDuration * 4 / 3);
             // The HUD's frenzy timer starts from the focus level's longer cap.
             Assert.InRange(GameObject.Find("Boot/Gameplay/Canvas/GamePlayPanel/Focus/Timer").GetComponent<UnityEngine.UI.Image>().fillAmount, 0.6f, 0.68f);
 
-            while (FocusManager.FrenzyLevel > 0) Program.Frames(1);
+            // The frenzy has at most a third more than its base time left, so twice the base time
+            // in frames is always enough for it to run out.
+            int frenzyFrames = (int)(FocusManager.BaseFrenzyDuration * 2 / EngineLoop.FrameTime);
+            for (int i = 0; i < frenzyFrames && FocusManager.FrenzyLevel > 0; i++) Program.Frames(1);
+            Assert.Equal(0, FocusManager.FrenzyLevel);
             // With no more taps the frenzy runs out and the round ends; both consumables must then
             // be back at level 0, used up by this one round.
             for (int i = 0; i < 100 && RoundManager.IsRunning; i++) Program.Frames(1);
@@ -222,7 +238,9 @@
             // completion comes at the stage's end; on-time taps continue until it fires or the
             // round stops.
             CampaignMode.StageCompleted += p => completed = p;
-            while (completed == null && RoundManager.IsRunning) Play.TapOnTime();
+            TapOnTimeUntil(() => completed != null || !RoundManager.IsRunning, "stage 1 completing or ending");
+            // The round may only end through the completion, which must have fired.
+            Assert.True(completed.HasValue, "stage 1 ended without StageCompleted");
             // Only on-time taps were given, so the completion must be perfect and stage 2 becomes
             // the highest unlocked.
             Assert.True(completed.Value.isPerfect);
@@ -301,7 +319,7 @@
                     Play.PastTalkingHead();
                     Program.Run("tap left");
                 }
-                while (RoundManager.IsRunning) Play.TapOnTime();
+                TapOnTimeUntil(() => !RoundManager.IsRunning, "stage " + stage + " ending");
                 // Waits up to 150 frames for either the Continue button or the footer; Continue is
                 // clicked only if it appeared, then up to 600 frames are allowed for the footer.
                 for (int i = 0; i < 150 && GameObject.Find(summary + "continue") == null && GameObject.Find(summary + "footer") == null; i++) Program.Frames(1);
@@ -318,7 +336,7 @@
         public void NextStageStartsTheFollowingStageAndAFailedStageCanBeRestarted()
         {
             StartRound("Campaign");
-            while (!CampaignMode.Stages.IsCompleted(1)) Play.TapOnTime();
+            TapOnTimeUntil(() => CampaignMode.Stages.IsCompleted(1), "stage 1 completion");
             Program.Frames(90);
             // The stage events are subscribed only after stage 1 is done, so the counts cover what
             // follows: started is 1 after Next Stage and 2 after Restart, and failed is 1 after
@@ -438,7 +456,7 @@
             Assert.Equal(1, CampaignMode.CurrentStage);
             Play.PastTalkingHead();
             Program.Run("tap left");
-            while (!CampaignMode.Stages.IsCompleted(1)) Play.TapOnTime();
+            TapOnTimeUntil(() => CampaignMode.Stages.IsCompleted(1), "stage 1 completion");
 
             // As on the next entry into the campaign.
             GameObject.Find("Boot/Gameplay/Canvas/StageList").GetComponent<Zalvevex.GUI.StageList>().Refresh();
@@ -543,7 +561,7 @@
             // the head two bounces.
             head.BounceTimings = new List<float> { 0.4f, 0.9f };
             head.DefaultVariant.BouncePositions.Add(new Vector3(0f, 1.9f, 0.1f));
-            while (TrickManager.CurrentState.Definition != head) Play.TapOnTime();
+            TapOnTimeUntil(() => TrickManager.CurrentState.Definition == head, "the head trick");
             // Each of the head's two bounces takes a tap and adds an entry, after which stage 1
             // must be completed within 30 frames.
             int before = made.Count;
@@ -567,7 +585,7 @@
             var made = new List<RoundManager.TrickMadeData>();
             RoundManager.TrickMade.Add(d => made.Add(d));
             Program.Run("tap left");
-            while (!(TrickManager.CurrentState is StallTrickState)) Play.TapOnTime();
+            TapOnTimeUntil(() => TrickManager.CurrentState is StallTrickState, "a stall trick");
             var stall = (StallTrickState)TrickManager.CurrentState;
             string side = stall.Parameters.side == TrickSide.Left ? "left" : "right";
             // Held at the snap, released about 0.2 s before the release time.
@@ -672,7 +690,7 @@
             Play.TapOnTime(wrong: true);
             Assert.True(RoundManager.IsRunning);
             Assert.False(uiSound.isPlaying);
-            while (FocusManager.FrenzyLevel == 0) Play.TapOnTime();
+            TapOnTimeUntil(() => FocusManager.FrenzyLevel != 0, "frenzy level 1");
             // The frenzy's audio source must stay silent once frenzy starts, because its
             // FrenzySound is gone.
             Assert.False(frenzySound.isPlaying);
